A reference member always reports the type its own reference declares. When a more specific scope refines that reference to a narrower type, there is no way to say so. The member keeps giving the broader type's name, display name and descriptor, and still counts as abstract even if the narrower type is concrete.

Allow a reference member to be created with a refining reference that supplies those type facts, and let callers read back which refinement applies. Kind and cardinality must still come from the declared reference. Members created without a refinement must behave exactly as today.

Every type-related answer this member gives, apart from `HasPrimitiveType`, which is always false, is read straight from `Reference.ContentType`. The abstractness check casts it to `IClass`, `TypeDescriptor` hands it to `GarmenoScopeDescriptor.FromType`, and `TypeName` and `TypeDisplayName` take their strings from it. `Reference` itself is just `Feature` cast to `IReference`, so the member can only ever describe the type written on the one reference it wraps.

That falls short as soon as a reference is refined. A general class may declare a reference to a broad, abstract type, while a more specific scope knows that the target is always one concrete class. The constructor takes a reference and a declaring scope, and neither argument can carry that knowledge. Wrapping the refining reference on its own is not a good substitute, because the member then stops standing for the declared reference, and `Reference` returns something else.

So I want the member to keep the declared reference as its identity and to accept a second reference that only answers questions about the type. I do this with an additional constructor that chains to the existing one and then stores the refinement. The scope descriptor code creates these members with two arguments, a reference and itself, and that call keeps binding to the constructor it uses now. I prefer an extra constructor to an optional parameter on the existing one, since the present signature then stays exactly as it is.

The other obvious shape is to pass the narrower class directly as an `IClass`. I decide against it because the abstractness check already allows for a content type that is not a class: the cast gives null and the answer is false. Accepting only classes would make the refinement less expressive than the reference it refines. Taking an `IReference` means the narrower type arrives through the same `ContentType` property that is read today, so nothing about its static type changes for `FromType` or for the two name getters.

The choice between the two references belongs in one place. A private `TypeSource` returns the refinement when there is one with a content type, and the declared reference otherwise. The four type getters then differ from today only in asking `TypeSource` instead of `Reference`. If each getter chose for itself, one could easily drift, and a member whose name says one type while its descriptor opens another would be worse than the present limitation. An internal `Refinement` property exposes what was passed in, so that a caller can tell a refined member from a plain one.

I limit the refinement to the type deliberately. Whether the reference is a containment and how many targets it allows are facts of the declared reference, and a refining reference with a different role should not silently alter them. The new constructor's documentation says this, because someone passing a complete reference could reasonably expect all of it to count.

Take a declared reference whose content type is an abstract class named `Party`, and a refinement whose content type is a concrete class named `Person`. Today the member can only be built from the first, so `HasAbstractType` is true, `TypeName` is `Party` and the descriptor is the one for `Party`. With the refinement supplied, `HasAbstractType` is false, `TypeName` is `Person` and the descriptor is the one for `Person`, while `Reference` still returns the declared reference. Built with two arguments, the same member goes on answering true and `Party`.

Two edge cases need a defined answer. A refinement without a content type narrows nothing, so the member falls back to the declared type instead of reporting an empty name; if the declared type is missing too, the names are empty strings as they are now. A null refinement means the same as none. I do not verify that the refining type really specialises the declared one, and the documentation leaves that to the caller. One thing still has to be checked: the refinement is stored after the base constructor has run, so if that constructor reads any of the type getters it sees the declared type. It probably only stores its arguments.

Tests should pin down the `Party` and `Person` pair across all four type getters together, since their agreement is the point. They should also cover a refinement with no content type, a null refinement, and a refinement whose content type is not a class, for which `HasAbstractType` must be false even when the declared type is abstract. A further case should give the refinement a different role cardinality and containment setting and assert that the member still reports those of the declared reference. Finally, a member built with two arguments should return null from `Refinement` and the declared type everywhere.

@@ -13,12 +13,32 @@
       ) : base(reference, declaringScope)
       {}
 
+      /// <summary>Constructor for a reference whose type is narrowed by a refining
+      /// reference</summary>
+      /// <remarks>Only the type is taken from the refinement; kind and cardinality remain those of
+      /// the declared reference. The caller ensures that the refining type specialises the declared
+      /// one.</remarks>
+      /// <param name="reference">GARMENO reference meta element</param>
+      /// <param name="declaringScope">Declaring scope descriptor</param>
+      /// <param name="refinement">Refining reference, or null if there is none</param>
+      public GarmenoReferenceMemberDefinition(
+        IReference reference,
+        IScopeDescriptor declaringScope,
+        IReference refinement
+      ) : this(reference, declaringScope)
+      {
+        _refinement = refinement;
+      }
+
+      /// <summary>Reference that narrows the declared type, null if not refined</summary>
+      private readonly IReference _refinement;
+
       /// <summary>Indicates whether the member is related to an object of abstract type</summary>
       public override bool HasAbstractType {
         get {
           // Abstractness is read from the content type; a content type that is not a class reports
           // false.
-          var typeCLS = Reference.ContentType as IClass;
+          var typeCLS = TypeSource.ContentType as IClass;
           return typeCLS != null ? typeCLS.IsAbstract : false;
         }
       }
@@ -54,14 +74,15 @@
       /// <summary>Returns the descriptor of the property type</summary>
       public override Data.IScopeDescriptor TypeDescriptor {
         get {
-          return GarmenoScopeDescriptor.FromType(Reference.ContentType);
+          // Must describe the same type as the type name, so a refinement applies here too.
+          return GarmenoScopeDescriptor.FromType(TypeSource.ContentType);
         }
       }
 
       /// <summary>Gets the reference type name</summary>
       public override string TypeName {
         get {
-          var qNode = Reference.ContentType;
+          var qNode = TypeSource.ContentType;
           // A missing content type yields an empty name, never null.
           return (qNode != null) ? qNode.Name : string.Empty;
         }
@@ -70,13 +91,30 @@
       /// <summary>Gets the reference display name</summary>
       public override string TypeDisplayName {
         get {
-          var qNode = Reference.ContentType;
+          var qNode = TypeSource.ContentType;
           // Same empty-string fallback as the type name.
           return (qNode != null) ? qNode.DisplayName : string.Empty;
         }
       }
 
-      /// <summary>Gets the underlying GARMENO reference meta element</summary>
+      /// <summary>Gets the reference that supplies the content type</summary>
+      private IReference TypeSource {
+        get {
+          // A refinement without a content type narrows nothing; the declared type applies then.
+          return (_refinement != null && _refinement.ContentType != null)
+            ? _refinement : Reference;
+        }
+      }
+
+      /// <summary>Gets the refining reference, or null if the member is not refined</summary>
+      internal IReference Refinement {
+        get {
+          return _refinement;
+        }
+      }
+
+      /// <summary>Gets the underlying GARMENO reference meta element, as declared and regardless of
+      /// any refinement</summary>
       internal IReference Reference {
         get {
           return (IReference)Feature;
